The mapping import log form only gets its settings on the first load. After any postback, its model name, type names, script path, entry name, Domain, GuidInfo and MappingType are all empty, so whatever the form renders from them is wrong the second time round. Please make the form hold the same settings after a postback as it had when it was opened. Domain, GuidInfo and MappingType must stay the ones the form was opened with, even if the postback address no longer carries them. A MappingType that was never supplied should stay unset, and first-load results must not change.

Page_Load does all of its work inside a check for !IsPostBack. That is a sensible guard for values that survive the round trip, but these do not: MappingType, GuidInfo and BaseJs are plain auto-properties, and nothing here writes them to any page state. ASP.NET builds a new control instance for every request, so on a postback the block is skipped and the properties keep their initial null. The markup probably writes them into script when it renders, which is where the loss would show.

Take a form opened with Domain=Vendor and Type=Import in the query string. On the first load, Domain is "Vendor", MappingType is "Import", ModelName is "FieldMappingImportLogModel" and EntryName is "FieldMappingImportEntry". Press anything that posts back and, under the present lines, all four are null. With the new lines the second request ends Page_Load with the same four values as the first.

The settings fall into two groups, and I want to treat them differently. ModelName, ModelType, ProviderType, BaseJs and EntryName do not depend on the request parameters: they come from literals, from typeof, or from ResolveUrl on a fixed path. Recomputing them is cheap and always gives the right answer, so they simply move out of the guard and run on every load. Storing them would only make the page heavier.

Domain, GuidInfo and MappingType come from the query string, so they need more thought. The obvious shortcut is to drop the guard and read the query string again each time. A server form normally posts back to its own address with the query intact, so that would often work. It does tie the result to the postback address, though: if the surrounding page posts somewhere else or trims the query, the form would quietly stop describing the log it was opened for. Remembering what was settled on the first load avoids that, and the guard around the reads then says exactly what it means.

For the remembering I choose control state over ViewState. ViewState can be switched off for a page or a control to save weight, and a form that loses its identity when someone does that would be the same fault again. Control state exists for the small amount of data a control cannot work without, and three short strings fit that description. The control has to register for it on each request, so OnInit calls the base and then RegisterRequiresControlState. The cost is a slightly larger hidden state field on the page.

Timing works out in the normal life cycle: saved control state is restored before Load, so the three values are already in place when Page_Load skips the query string reads. Saving happens late in the request, so if an event handler assigns a new Domain, that value is carried forward too. The base class may keep control state of its own, so I store its object in the first slot and hand it back on load. That slot is null when the base keeps nothing, which the framework's own implementation accepts; it still has to be checked that the portal's module class does not override this in a way that objects to null.

The unset case deserves care. When Type is missing, MappingType stays null on the first load, and the state array keeps that null as it is, so it comes back as null rather than as an empty string. An empty GuidInfo likewise returns as an empty string. The header comment currently says that everything is filled on the first load, which stops being true, so it has to describe the split.

A test should open the control with Domain=Vendor and Type=Import, post back to an address without a query string, and expect "Vendor" and "Import" alongside the fixed names. A second should leave out Type and expect null on both requests. A third should run the postback with ViewState disabled, since that is the reason for choosing control state.

@@ -1,7 +1,7 @@
 /*
- * On the first load, fills the properties of the mapping import log form. It sets a fixed model
- * name, type names and entry name, and reads Domain, GuidInfo and MappingType from the query
- * string.
+ * Fills the properties of the mapping import log form. The fixed model name, type names, script
+ * path and entry name are set on every request. Domain, GuidInfo and MappingType are read from
+ * the query string on the first load and kept in control state for the postbacks that follow.
  */
 using CaltaFen.ROL.UI.Common.Mapping.EntityMapping;
 using CaltaFen.ROL.UI.Common.Mapping.FieldMapping;
@@ -21,11 +21,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Always this fixed name; unlike the other mapping modules, no query string value
+            // can override it.
+            this.ModelName = "FieldMappingImportLogModel";
+            // On a postback these values have already come back from control state.
             if (!IsPostBack)
             {
-                // Always this fixed name; unlike the other mapping modules, no query string value
-                // can override it.
-                this.ModelName = "FieldMappingImportLogModel";
                 if (!string.IsNullOrEmpty(Request.QueryString["Domain"]))
                 {
                     this.Domain = Request.QueryString["Domain"];
@@ -48,12 +49,39 @@
                     // Without a Type parameter, MappingType is left unset, with no default.
                     this.MappingType = Request.QueryString["Type"];
                 }
-                this.ModelType = typeof(MappingImportLogModel).FullName;
-                this.ProviderType = typeof(IImportLogProvider).FullName;
-                this.BaseJs = ResolveUrl("~/Modules/Common/Mapping/FieldMapping/");
-                this.EntryName = "FieldMappingImportEntry";
             }
+            this.ModelType = typeof(MappingImportLogModel).FullName;
+            this.ProviderType = typeof(IImportLogProvider).FullName;
+            this.BaseJs = ResolveUrl("~/Modules/Common/Mapping/FieldMapping/");
+            this.EntryName = "FieldMappingImportEntry";
         }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Keeps the values taken from the query string, next to whatever the base class keeps.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), this.Domain, this.GuidInfo, this.MappingType };
+        }
+
+        /// <summary>
+        /// Restores the values on a postback. A MappingType that was unset comes back unset.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = (object[])savedState;
+            base.LoadControlState(state[0]);
+            this.Domain = (string)state[1];
+            this.GuidInfo = (string)state[2];
+            this.MappingType = (string)state[3];
+        }
+
         protected string MappingType { get; set; }
         protected string GuidInfo { get; set; }
         protected string BaseJs { get; set; }
